When composite attributes refer to each other in a loop, only the one whose build closes the loop shows the circular reference error. The others format that error text into their own Picture as if it were data, so the result depends on which composite is read first. Every composite in a loop should show just the existing error text and report no dependent database attributes, whatever the reading order. Two threads that first read different members of one loop must not block each other. Composites that merely refer to a loop from outside keep formatting their values.

The real function attribute sits in the functionalAttribute Lazy, and BuildCompositeAttribute is its factory. While it runs, it collects the direct DbAttributeDefinition columns and then reads DependentDefinitions on every column that implements IHasDependentDbAttributeDefinitions. For a nested composite that property reads the nested Lazy, so building one composite builds every composite below it.

Circular references are noticed only as a side effect of this. If a nested build comes back to a Lazy whose factory is still running, Lazy throws InvalidOperationException. The catch block then swaps in the localized circular reference text and an empty dependency list. The comment there claims that a circular composite always shows the error text, and that claim is too strong.

The exception is caught by the innermost build, not by the one that started. Take composite A with the columns title and B and the Picture "{0} / {1}", and composite B with the single column A and the Picture "<{0}>". If A is read first, its factory asks B for its dependencies, B's factory asks A, and A's Lazy throws inside B's try block. B becomes the error composite and returns an empty dependency list, so A's build finishes normally.

With the title "Pump", A then shows "Pump / " followed by the error text, while B shows the error text alone. If B is read first, the roles swap: A shows the plain error text, and B shows it between angle brackets. The same two stored definitions therefore give different values depending on the first access, which makes the misconfiguration hard to recognise. A's dependency list changes with the order too, since it holds title in the first case and is empty in the second.

There is a second consequence of using Lazy for detection. A Lazy created with only a factory runs it under a lock. If one thread starts building A while another starts building B, the first holds A's lock and waits for B's, and the second does the opposite. Neither thread can continue. The recursion check does not help, because it only recognises re-entry on the same thread.

Both problems go away if a composite can tell that it belongs to a loop before it touches another composite's function attribute. For that it needs only the resolved columns, not the built result. So I split column resolution out of the build into its own Lazy, resolvedColumns, whose factory does nothing but ask the mapper. The factory keeps the present rule: if any id cannot be resolved, the whole set counts as unresolved, which I represent as null. An empty column list has to stay distinct from that, because today it does not lead to the missing attribute text.

The walk has to cross from one composite to the next without knowing its item type, because the mapper resolves ids recursively and a nested composite may have a different TDbItem. A small internal interface, ICompositeReferences, gives each composite's referenced composites. I implement it explicitly, so the public surface of the class does not grow. Callers find these definitions by comparing the generic type definition with CompositeAttributeDefinition<> and also use the closed type in an Action, so the class name and its single type parameter stay as they are.

IsPartOfCircularReference starts from the direct references and extends the list with whatever each entry refers to, skipping anything already reached. For A above, the list starts as B, then gains A through B, and A adds nothing new because B is already known. A is in the list, so A is circular. Starting from B gives A and then B, so B is circular as well, and neither answer depends on who was read first. With the title "Pump", both composites now show the plain error text and have no dependent definitions.

I compare by reference rather than through Equals or by StringId. The present detection also works per instance, since it depends on re-entering one particular Lazy, and reference comparison keeps that notion of identity. I do not know whether AttributeDefinition overrides Equals, and this check should not depend on it. A list with a linear search is enough, because the number of composites that refer to each other is probably small.

A composite outside the loop needs care. If C has A as a column but nothing leads back to C, the walk from C reaches A and B and ends without finding C. C is therefore built normally and formats A's value, which is now always the plain error text. I think that is right, because C is configured correctly and its reader still sees where the problem lies. Marking everything that can reach a loop as circular would blame definitions that are not at fault.

The locking problem is solved by the same order of work. A composite in a loop returns from its build before reading any nested DependentDefinitions, so it never waits for another composite's function attribute. A composite outside a loop can still wait for nested builds, but those waits follow references that do not lead back, so they cannot form a ring among composites. Reading resolvedColumns only calls the mapper, which probably does not build composites itself; that is worth checking.

I considered keeping the exception and letting it escape from every nested build, so that the outermost one would see it too. Lazy remembers an exception thrown by its factory, so B would then keep throwing on every later read instead of showing a text, and C would be caught up in the failure as well. It would also leave the lock order untouched. I do keep the catch as a backstop, because a column that is not itself a composite may still implement IHasDependentDbAttributeDefinitions and lead back through one. The walk does not see through such a definition, and there the present behaviour remains.

Some details must not move. The language lookup stays inside the value function, so the text is still fetched when a value is read and not when the composite is built. Composites with unresolved columns have no references, so they can never be reported as circular and keep the text for a missing dependent attribute. BuildCompositeAttribute becomes an instance method, since the walk has to compare against the current object, and it now takes the id and the stored attribute from there. Ids are still not resolved in the constructor, but a composite's columns may be resolved a little before its own build when another one walks through it, so the header comment should say so.

Tests should pin the two-composite loop with A read first and, on fresh instances, with B read first, and expect the plain error text and empty DependentDefinitions for both composites each time. A composite that refers to itself should give the same result, as it does today. A third composite that refers to the loop from outside should still format its Picture and list its own database columns. A plain chain without a loop should still collect the nested database columns without duplicates, and a composite with an unknown column id should still show the missing attribute text.

@@ -2,8 +2,10 @@
  * Turns a stored CompositeAttribute into a read-only string attribute whose value comes from
  * formatting the values of other attributes into its Picture. The real function attribute is built
  * lazily, on the first use of DependentDefinitions, ToDbAttributes or GetValue. Its column ids are
- * therefore resolved against the property mapper at that point, not at construction. The database
- * attributes it depends on are exposed so that callers can load them before asking for a value.
+ * resolved against the property mapper at that point, or when a composite that leads to it is
+ * built, but never at construction. Composites that refer back to themselves are found by walking
+ * the resolved columns, before any nested composite is built. The database attributes it depends
+ * on are exposed so that callers can load them before asking for a value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets composites of any item type be followed from one to the next without building them.
+	/// </summary>
+	internal interface ICompositeReferences
+	{
+		/// <summary>
+		/// The columns that are composites themselves.
+		/// </summary>
+		IEnumerable<ICompositeReferences> ReferencedComposites { get; }
+	}
+
 	public class CompositeAttributeDefinition<TDbItem> : AttributeDefinition, IHasDependentDbAttributeDefinitions,
-		IGetValueThroughDefinition where TDbItem : DbParametricItem
+		IGetValueThroughDefinition, ICompositeReferences where TDbItem : DbParametricItem
 	{
 		/// <summary>
-		/// Built on first access; that lazy build also catches recursion between composites.
+		/// The definitions behind the column ids, or null when at least one id cannot be resolved.
+		/// Resolving them never builds another composite.
+		/// </summary>
+		private readonly Lazy<List<AttributeDefinition>> resolvedColumns;
+
+		/// <summary>
+		/// Built on first access, once the check for circular references is done.
 		/// </summary>
 		private readonly Lazy<FunctionAttributeDefinition<TDbItem, string>> functionalAttribute;
 
@@ -46,8 +65,8 @@
 			this.AttributeGroupFormat = compositeAttribute.GroupName.ToFormattableOrEmpty();
 			this.CompositeAttribute = compositeAttribute;
 
-			this.functionalAttribute = new Lazy<FunctionAttributeDefinition<TDbItem, string>>(() =>
-				BuildCompositeAttribute(this.StringId, mapper, compositeAttribute));
+			this.resolvedColumns = new Lazy<List<AttributeDefinition>>(() => ResolveColumns(mapper, compositeAttribute));
+			this.functionalAttribute = new Lazy<FunctionAttributeDefinition<TDbItem, string>>(this.BuildCompositeAttribute);
 		}
 
 		public CompositeAttribute CompositeAttribute { get; }
@@ -61,23 +80,64 @@
 		}
 
 		public IEnumerable<DbAttributeDefinition> DependentDefinitions => this.functionalAttribute.Value.DependentDefinitions;
+
+		IEnumerable<ICompositeReferences> ICompositeReferences.ReferencedComposites =>
+			(this.resolvedColumns.Value ?? new List<AttributeDefinition>()).OfType<ICompositeReferences>();
+
+		private static List<AttributeDefinition> ResolveColumns(IItemPropertyMapper itemPropertyMapper, CompositeAttribute compositeAttribute)
+		{
+			return compositeAttribute.Columns.All(c => itemPropertyMapper.TryGetPropertyRecursiveById(c, out var _))
+				? compositeAttribute.Columns.Select(c => itemPropertyMapper.GetPropertyRecursiveById(c)).ToList()
+				: null;
+		}
+
+		/// <summary>
+		/// True when following the referenced composites from this one leads back to it. A composite
+		/// that only refers to a loop from outside is not part of it.
+		/// </summary>
+		private bool IsPartOfCircularReference()
+		{
+			var reached = ((ICompositeReferences) this).ReferencedComposites.ToList();
+			for (var i = 0; i < reached.Count; i++)
+			{
+				// Composites already reached are not added again, so the walk ends in any loop.
+				reached.AddRange(reached[i].ReferencedComposites
+					.Where(r => !reached.Any(known => ReferenceEquals(known, r))).ToList());
+			}
+
+			return reached.Any(r => ReferenceEquals(r, this));
+		}
+
+		private FunctionAttributeDefinition<TDbItem, string> CreateCircularReferenceAttribute()
+		{
+			Func<TDbItem, string> getErrorText = _ => Language.GetLang("LANG_ERROR_UNABLE_TO_GET_DEPENDENT_ATTRIBUTE_CIRCULAR_REFERENCE");
+			return new FunctionAttributeDefinition<TDbItem, string>(
+				this.StringId,
+				this.CompositeAttribute.Name.ToFormattableOrEmpty(),
+				getErrorText,
+				Enumerable.Empty<AttributeDefinition>());
+		}
 
 		/// <summary>
 		/// Columns that cannot all be resolved give a localized error text as the value instead of
 		/// throwing.
 		/// </summary>
-		private static FunctionAttributeDefinition<TDbItem, string> BuildCompositeAttribute(string stringId, IItemPropertyMapper itemPropertyMapper, CompositeAttribute compositeAttribute)
-		{
+		private FunctionAttributeDefinition<TDbItem, string> BuildCompositeAttribute()
+		{
+			if (this.IsPartOfCircularReference())
+			{
+				return this.CreateCircularReferenceAttribute();
+			}
+
+			var compositeAttribute = this.CompositeAttribute;
+			var foundColumns = this.resolvedColumns.Value;
+			var columnsAttributes = foundColumns ?? new List<AttributeDefinition>();
 			Func<TDbItem, string> getValueFunction;
-			var columnsAttributes = new List<AttributeDefinition>();
-			if (compositeAttribute.Columns.All(c => itemPropertyMapper.TryGetPropertyRecursiveById(c, out var _)))
-			{
-				columnsAttributes = compositeAttribute.Columns.Select(c => itemPropertyMapper.GetPropertyRecursiveById(c)).ToList();
-
-				List<AttributeDefinition> attributeDefinitionsCopy = columnsAttributes;
+			if (foundColumns != null)
+			{
 				getValueFunction = item =>
 				{
-					var values = attributeDefinitionsCopy.Select(d => item.GetValue(d)).ToArray();
+					var values = columnsAttributes.Select(d => item.GetValue(d)).ToArray();
 					// Counts a value as present if it is a non-empty string or any non-null
 					// non-string. For values null and "", it returns an empty string and skips
 					// formatting.
@@ -108,20 +168,18 @@
 			try
 			{
 				// Keeps the direct database columns and adds the database dependencies of nested
-				// composites; Union drops duplicates. A nested composite that reaches back to this
-				// one makes Lazy throw InvalidOperationException, which is caught below.
+				// composites; Union drops duplicates. Loops made of composites alone are ruled out
+				// by now, but one that runs through another kind of definition still makes Lazy
+				// throw InvalidOperationException, which is caught below.
 				allDefinitions = columnsAttributes.OfType<DbAttributeDefinition>().Union(columnsAttributes.OfType<IHasDependentDbAttributeDefinitions>().SelectMany(dep => dep.DependentDefinitions)).ToList();
 			}
 			catch (InvalidOperationException)
 			{
-				// Replaces any value function chosen above, so a circular composite always shows
-				// the error text.
-				getValueFunction = _ => Language.GetLang("LANG_ERROR_UNABLE_TO_GET_DEPENDENT_ATTRIBUTE_CIRCULAR_REFERENCE");
-				allDefinitions = Enumerable.Empty<AttributeDefinition>();
+				return this.CreateCircularReferenceAttribute();
 			}
 
 			var attributeDefinition = new FunctionAttributeDefinition<TDbItem, string>(
-				stringId,
+				this.StringId,
 				compositeAttribute.Name.ToFormattableOrEmpty(),
 				getValueFunction,
 				allDefinitions);
